A value stream node can receive its linked project as a child, but the project does not show up among the node's sub-elements until the next copy from view data. Until then the tree shows the node as empty although it already has its project. A view also has no direct, bindable way to ask whether the node has anything beneath it, for example to decide on an expander. Sub-elements should match the linked project whichever way it arrives, and the node should offer a bindable yes/no answer that notifies only when it really changes.

The node keeps a private list, `_valueStreamProjects`, as the backing for `SubElements`, and at present only `CopyFromViewData` refills it. `AddChild` takes the other route: for the `ValueStreamProject` property name it stores the child straight into `_valueStreamProject` and leaves the list alone. The comment there says so openly, adding that `SubElements` shows the project only after the next `CopyFromViewData`. So the field and the list can disagree for as long as no such copy happens, and a tree bound to `SubElements` shows nothing under a node that does have a project.

The second gap is about asking. `SubElements` has only a getter that returns the composite, and nothing next to it says whether there is anything inside. A view that wants to hide an expander has to watch the collection itself or bind to `ValueStreamProject` and convert null into a flag. The second option is unreliable in exactly the case above, because `AddChild` raises no `ValueStreamProject` change. A plain boolean that follows the list is the natural thing to bind to.

I want both answers to come from one place, so I move the refill into a private `RefreshSubElements` and call it from `CopyFromViewData` and from `AddChild`. The refill keeps its present form: clear, then add the project if there is one. `HasSubElements` is computed from the count of `_valueStreamProjects` and has no field of its own, so it cannot drift from what the tree displays. The helper remembers the value before the refill and fires the notification only if the value afterwards differs.

Another way would be to let `AddChild` assign through the `ValueStreamProject` property. That would raise a change that the method deliberately avoids today, and it would still not touch the list. Subscribing to the list's own change event is also possible, but clearing and adding would then pass through a false state on every refresh, and a bound expander could flicker. Comparing before and after the complete refill avoids that, so I leave the direct field assignment as it is.

Order matters in `AddChild`. The parent is set at the end, after both branches, so refilling inside the first branch would publish a project that is not yet attached to this node. I refill after `SetParentViewModel`, and only for the `ValueStreamProject` name; children handled by the base class have no bearing on this list. A null child is not a new concern, since the unconditional `SetParentViewModel` call already requires one to be present.

Take a fresh node that receives project P through `AddChild`. Today `_valueStreamProject` is P while the list still has zero entries. With the new lines the list holds P, `HasSubElements` goes from false to true, and one notification is raised for it. If `CopyFromViewData` then resolves the same P, the list is cleared and refilled as before, the flag is true on both sides of the refill, and nothing fires for it. If the view data instead carries no project, the list ends up empty and the flag goes back to false with one notification.

Two comments would become false: the one on the backing list, which names `CopyFromViewData` as the only refill, and the one in `AddChild` about the delay. Both need to say what now happens. The project view model keeps a collection of these nodes, and nothing it relies on there changes, because the new property is purely additional. What still has to be checked is when the framework calls `AddChild`: a bound tree now gets collection changes at that moment, so the call probably has to come on the same thread as the copy.

A test should pin down that a project delivered through `AddChild` appears exactly once in `SubElements`, with its parent already set when the collection change is raised. It should repeat the call with the same project and still find one entry. For `HasSubElements` it should count notifications: one when the first project arrives, none when the same project is copied again, and one when the project goes away.

@@ -34,7 +34,7 @@
         
 		/// <summary>
 		/// Backing list for SubElements. It holds at most the one linked project and is refilled on
-		/// each CopyFromViewData.
+		/// each CopyFromViewData and whenever the project arrives through AddChild.
 		/// </summary>
 		private readonly ObservableCollection<OrganizationBrowserProjectViewModel> _valueStreamProjects = new ObservableCollection<OrganizationBrowserProjectViewModel>();
 		private OrganizationBrowserProjectViewModel _valueStreamProject;
@@ -174,6 +174,14 @@
             get { return _subElements; }
         }
 
+        /// <summary>
+        /// True while SubElements holds the linked project. Lets a view decide on an expander.
+        /// </summary>
+        public bool HasSubElements
+        {
+            get { return _valueStreamProjects.Count > 0; }
+        }
+
         public TreeViewSortCriteria SubElementsSortCriteria
         {
             get { return _subElementsSortCriteria; }
@@ -237,9 +245,8 @@
         {
             if (propertyName == nameof(ValueStreamProject))
             {
-                // Assigns the field directly, so no ValueStreamProject change is raised and
-                // _valueStreamProjects is left untouched. SubElements shows the project only after
-                // the next CopyFromViewData.
+                // Assigns the field directly, so no ValueStreamProject change is raised. The list
+                // behind SubElements is refilled below, once the parent is set.
                 _valueStreamProject = (OrganizationBrowserProjectViewModel)childViewModel;
             }
             else
@@ -250,6 +257,32 @@
             // The parent is set in both branches, including for children that the base class
             // handles.
             childViewModel.SetParentViewModel(this);
+
+            if (propertyName == nameof(ValueStreamProject))
+            {
+                RefreshSubElements();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list behind SubElements from the linked project, so it holds exactly that
+        /// project or nothing. HasSubElements is reported only if the whole refill changed it.
+        /// </summary>
+        private void RefreshSubElements()
+        {
+            bool hadSubElements = HasSubElements;
+
+            _valueStreamProjects.Clear();
+
+            if (_valueStreamProject != null)
+            {
+                _valueStreamProjects.Add(_valueStreamProject);
+            }
+
+            if (HasSubElements != hadSubElements)
+            {
+                FirePropertyChanged(nameof(HasSubElements));
+            }
         }
 
         /// <summary>
@@ -272,14 +305,7 @@
 			// link, and the setter attaches this node as parent otherwise.
 			ValueStreamProject = (typedViewData.ValueStreamProject != null) ? ViewModelFactory.GetOrCreate<OrganizationBrowserProjectViewModel>(this, typedViewData.ValueStreamProject) : null;
 
-			// Clearing first means view data without a project leaves SubElements empty. With a
-			// project, the list ends up holding exactly that project.
-			_valueStreamProjects.Clear();
-
-			if (ValueStreamProject != null)
-			{
-				_valueStreamProjects.Add(ValueStreamProject);
-			}
+			RefreshSubElements();
 		}
 
         /// <summary>
